The diagnostic task opens and closes DIAGNOSTIC alarms only for detection units. Detectors get a status each tick, DISABLED whenever sample quality is not HIGH, but no alarm is ever raised for a degraded detector, so operators see nothing in the alarm view. A single detector with a non-numeric zone code or a failed sample read also stops every later detector of that unit from getting its status. Detectors should get their own DIAGNOSTIC alarms, opened and closed by data quality, and one detector's failure should not affect the others.

Today each unit is handled in `ManageDiagnosticStatus`. It reads the unit's system status, sends AVAILABLE or FAILURE, and hands the status to `ManageDiagnosticAlarms`. That method closes the unit's DIAGNOSTIC alarms whose Details differ from the current status and opens a new one unless the status is Ok. When the unit is up, each detector's first sample is read. Its `DataQuality` maps to UNKNOWN for HIGH and DISABLED for everything else, and only a status message goes out. No code path touches the alarm cache for a detector, so a detector with poor data quality is invisible in the alarm manager.

The second weakness is in the detector loop. The zone number comes from `Convert.ToInt32(detector.Code)` inside the `foreach`, and the sample read is also there. The existing comment says a throw ends the unit's remaining detectors at the catch in `OnTimerElapsed`. So with codes "1", "x" and "3", detector 1 gets its status, "x" throws a `FormatException`, and detector 3 gets nothing. The only trace is a warning that names the unit. Once detectors carry alarms as well, the same throw would also leave later detectors' alarms stale. For that reason the two problems belong together.

The unit's alarm logic already has the right shape for detectors: drop the alarms whose Details no longer match, then open one if the asset is faulty. The only unit-specific parts are the Details value, the fault test (`!= SystemSensorStatus.Ok`), the label in the missing-Uid debug message, and the description. I pull the body out into `ManageAssetDiagnosticAlarms(asset, idLabel, currentDetails, faulty, description)`. `ManageDiagnosticAlarms` stays as a thin wrapper for the unit. It passes `deviceStatus.ToString()` as Details, `deviceStatus != SystemSensorStatus.Ok` as the fault flag, "DetectionUnitId" as the label and the existing description. The debug text becomes "Alarm cannot be sent: asset not found for " + idLabel + " =" + id, which for the unit gives exactly the same string as before.

I keep the fault flag separate from the Details string on purpose, and do not treat "no Details" as "healthy". Doing that would change the unit's behaviour slightly. Today, when the status is Ok, the close step compares against "Ok", so an alarm whose Details happen to be "Ok" would survive. With a null "current" every DIAGNOSTIC alarm would close. That case never arises from this code, but passing both values keeps the unit's behaviour exactly as it is.

`CloseAllDiagnosticAlarmsDifferentThanCurrent` currently takes a `SystemSensorStatus` and compares with `deviceStatus.ToString()`. It changes to take the Details string directly. For a unit the caller passes the same `ToString()` result, so the filter is unchanged. I update its comment, which spoke of "the current status", to refer to the current details. The deferred `Where` stays as it is, because the comment describing it remains true.

For the detector, the fault test should match the status we send, so the alarm view and the status stream never disagree. The cleanest way is to use the value already computed: the detector is faulty exactly when `detectorDiagnosticStatus` is DISABLED. That ties the alarm to the switch, including its default arm for unlisted qualities. It also avoids relying on the declared type of `detectorStatus.Status`, which is probably `SampleDataEntry.DataQuality` but is only used through constant patterns here. The Details value is `detectorStatus.Status.ToString()`, so a change from LOW to MEDIUM closes the LOW alarm and opens a MEDIUM one, just as a unit's status change does today.

The alarm code must remain "DIAGNOSTIC", because the close filter and probably whatever consumes these alarms key on it. To let operators tell detector alarms from unit alarms at a glance, I give them their own description, "Detector DIAGNOSTIC Alarm". `OpenAlarm` is internal and may be called from tests with two arguments, so I keep that signature. It forwards to a new three-argument overload that takes the description, and the two-argument form still produces "Generic DIAGNOSTIC Alarm".

For the failure isolation I move the per-detector work into its own method, `ManageDetectorDiagnostic`, with a try/catch around it. The loop in `ManageDiagnosticStatus` becomes a single call per detector. A bad Code, a failing SNMP read or a failing alarm-manager call now ends only that detector, with a warning naming the detector Id and prefixed by the unit's `assetId`. The unit-level catch in `OnTimerElapsed` still covers the system-status read and the unit's own alarm handling, and the `Flush` after `Parallel.ForEach` still sends everything queued in the tick in one merge. The old comment about throws ending the remaining detectors becomes false, and it moves into the new method in corrected form.

There is one cost to be honest about. If the SNMP client fails by timing out per request, a unit whose detectors all fail now waits one timeout per detector instead of one in total. I accept that. The unit's system status was just read successfully, so detector reads on that client are expected to work, and skipping healthy detectors because of a neighbour is the worse outcome.

When the unit is down, detectors are still sent DISABLED without an SNMP call, and I deliberately leave their alarms alone. There is no sample to judge them by. Opening an alarm per detector would flood the view with consequences of a single unit failure that the unit's own alarm already reports. Closing them would hide real faults that were present before the unit went down. A comment in the else branch says so. A detector whose read returns null or an empty list is treated the same way: no status and no alarm change, as today for the status.

The lock now serializes detector alarm handling as well as unit alarm handling. Each detector with a sample calls `GetAlarmsToCloseCurrentOpenedAlarms` under the lock, so alarm-manager traffic grows with the number of detectors. The SNMP reads stay outside the lock, so the parallelism across units is only reduced for the short alarm step. The comment on the lock is widened to mention detectors. A detector without a Uid is skipped with the debug message using the "DetectorId" label, after its status has been sent, which mirrors the unit.

Here is one example. A unit is up and its detector with Code "3" returns a first sample of quality LOW. Today it receives DISABLED and nothing else. With the change it receives DISABLED, any of its DIAGNOSTIC alarms with Details other than "LOW" go to `SetAlarms`, and a new alarm with Details "LOW" and description "Detector DIAGNOSTIC Alarm" is queued. On the next tick the quality is HIGH, so UNKNOWN is sent, the "LOW" alarm is closed because it differs from "HIGH", and nothing is opened. A unit with status Ok behaves exactly as before.

Tests should pin down several things: a non-HIGH detector sample opens an alarm with the quality as Details and the detector description; a later HIGH sample closes it; a quality change replaces the alarm; a down unit leaves detector alarms untouched; and a non-numeric Code on one detector still lets the following detectors receive status and alarms. Unit alarm Details, the description and the missing-Uid log text should stay unchanged.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Hosted service that on each timer tick reads every NTCIP 1209 detection unit over SNMP. It
 	/// sends diagnostic statuses for the unit and its detectors, and opens or closes DIAGNOSTIC
-	/// alarms through the alarm cache.
+	/// alarms through the alarm cache, both for the unit (from its system status) and for each
+	/// detector that returns a sample (from the sample's data quality).
 	/// </summary>
 	public class DiagnosticTask : HostedServiceBase
 	{
@@ -45,6 +46,8 @@
 
 		private const string DIAGNOSTIC_ALARM_DESCRIPTION = "Generic DIAGNOSTIC Alarm";
 
+		private const string DETECTOR_DIAGNOSTIC_ALARM_DESCRIPTION = "Detector DIAGNOSTIC Alarm";
+
 		private const string DIAGNOSTIC_ALARM_DETAILS = "Details";
 
 		public DiagnosticTask(IStatusMap statusMap, IConnectionConfig connectionConfig, IMessageBroker messageBroker, IAlarmManagerClient alarmManagerClient, IAlarmCache alarmCache, IDependencyResolver dependencyResolver, IDiagnosticTaskConfig config)
@@ -124,33 +127,59 @@
 			{
 				foreach (var detector in detectors)
 				{
-					// Code is the sensor zone number. A non-numeric code throws, which ends this
-					// unit's remaining detectors at the catch in OnTimerElapsed. Only the first
-					// sample is used. A null or empty result sends nothing for that detector.
-					var detectorStatus = snmpClient.RetrieveAllSampleDataForASensorZone(Convert.ToInt32(detector.Code))?.FirstOrDefault();
-					if (detectorStatus != null)
-					{
-						// Only HIGH quality gives UNKNOWN. Every other quality, including any
-						// value not listed, gives DISABLED.
-						var detectorDiagnosticStatus = detectorStatus.Status switch
-						{
-							SampleDataEntry.DataQuality.LOW => WellKnownTrafficDetectorStatusType.DISABLED,
-							SampleDataEntry.DataQuality.MEDIUM => WellKnownTrafficDetectorStatusType.DISABLED,
-							SampleDataEntry.DataQuality.HIGH => WellKnownTrafficDetectorStatusType.UNKNOWN,
-							SampleDataEntry.DataQuality.NO_SIGNAL => WellKnownTrafficDetectorStatusType.DISABLED,
-							SampleDataEntry.DataQuality.ERROR => WellKnownTrafficDetectorStatusType.DISABLED,
-							_ => WellKnownTrafficDetectorStatusType.DISABLED,
-						};
-						 
-						this.SendDetectorDiagnosticStatus(detector.Uid, detector.Id, detectorDiagnosticStatus);
-					}
+					this.ManageDetectorDiagnostic(snmpClient, assetId, detector);
 				}
 			}
 			else
 			{
+				// No sample is read, so the detectors' DIAGNOSTIC alarms are left as they are; the
+				// unit's own alarm reports the failure.
 				Logger.Warn($"{assetId}. Sending DOWN to the detection unit with Id {detectionUnit.Id} and all its detectors too");
 
 				detectors.ForEachItem(d => this.SendDetectorDiagnosticStatus(d.Uid, d.Id, WellKnownTrafficDetectorStatusType.DISABLED));
+			}
+		}
+
+		private void ManageDetectorDiagnostic(ISnmpLextmClientNtcip snmpClient, string assetId, Asset detector)
+		{
+			// Each detector catches its own exception, so a non-numeric Code or a failed read skips
+			// only this detector and the unit's remaining detectors still get status and alarms.
+			try
+			{
+				// Code is the sensor zone number. Only the first sample is used. A null or empty
+				// result sends no status and leaves the detector's alarms as they are.
+				var detectorStatus = snmpClient.RetrieveAllSampleDataForASensorZone(Convert.ToInt32(detector.Code))?.FirstOrDefault();
+				if (detectorStatus == null)
+				{
+					return;
+				}
+
+				// Only HIGH quality gives UNKNOWN. Every other quality, including any
+				// value not listed, gives DISABLED.
+				var detectorDiagnosticStatus = detectorStatus.Status switch
+				{
+					SampleDataEntry.DataQuality.LOW => WellKnownTrafficDetectorStatusType.DISABLED,
+					SampleDataEntry.DataQuality.MEDIUM => WellKnownTrafficDetectorStatusType.DISABLED,
+					SampleDataEntry.DataQuality.HIGH => WellKnownTrafficDetectorStatusType.UNKNOWN,
+					SampleDataEntry.DataQuality.NO_SIGNAL => WellKnownTrafficDetectorStatusType.DISABLED,
+					SampleDataEntry.DataQuality.ERROR => WellKnownTrafficDetectorStatusType.DISABLED,
+					_ => WellKnownTrafficDetectorStatusType.DISABLED,
+				};
+
+				this.SendDetectorDiagnosticStatus(detector.Uid, detector.Id, detectorDiagnosticStatus);
+
+				// The alarm follows the status just sent: a DISABLED detector is faulty, and the
+				// quality is kept as the alarm details.
+				this.ManageAssetDiagnosticAlarms(
+					detector,
+					"DetectorId",
+					detectorStatus.Status.ToString(),
+					detectorDiagnosticStatus == WellKnownTrafficDetectorStatusType.DISABLED,
+					DETECTOR_DIAGNOSTIC_ALARM_DESCRIPTION);
+			}
+			catch (Exception ex)
+			{
+				Logger.Warn($"{assetId}Detector with ID {detector.Id} | Get sample data - error: {ex.Message}", ex);
 			}
 		}
 
@@ -211,30 +240,41 @@
 
 		private void ManageDiagnosticAlarms(Asset device, SystemSensorStatus deviceStatus)
 		{
+			// Every status but Ok is a fault. When the status is Ok, every DIAGNOSTIC alarm left
+			// over for the unit is closed and none is opened.
+			this.ManageAssetDiagnosticAlarms(device, "DetectionUnitId", deviceStatus.ToString(), deviceStatus != SystemSensorStatus.Ok, DIAGNOSTIC_ALARM_DESCRIPTION);
+		}
+
+		private void ManageAssetDiagnosticAlarms(Asset asset, string idLabel, string currentDetails, bool faulty, string description)
+		{
 			// Without a Uid no alarm can be tied to the asset. The statuses have already been sent
 			// at this point.
-			if (device?.Uid == null)
-			{
-				Logger.Debug("Alarm cannot be sent: asset not found for DetectionUnitId =" + device?.Id);
+			if (asset?.Uid == null)
+			{
+				Logger.Debug("Alarm cannot be sent: asset not found for " + idLabel + " =" + asset?.Id);
 				return;
 			}
 
-			// Serializes closing and opening across the parallel units, so one asset's close and
-			// open steps stay together.
+			// Serializes closing and opening across the parallel units and their detectors, so one
+			// asset's close and open steps stay together.
 			lock (this.locker)
 			{
-				// Closes first, then opens. When the status is Ok, every DIAGNOSTIC alarm left
-				// over for the asset is closed and none is opened.
-				this.CloseAllDiagnosticAlarmsDifferentThanCurrent(device, deviceStatus);
-
-				if (deviceStatus != SystemSensorStatus.Ok)
-				{
-					OpenAlarm(device, deviceStatus.ToString());
+				// Closes first, then opens. Alarms whose details match currentDetails stay open.
+				this.CloseAllDiagnosticAlarmsDifferentThanCurrent(asset, currentDetails);
+
+				if (faulty)
+				{
+					this.OpenAlarm(asset, currentDetails, description);
 				}
 			}
 		}
 
 		internal void OpenAlarm(Asset device, string alarmDetails)
+		{
+			this.OpenAlarm(device, alarmDetails, DIAGNOSTIC_ALARM_DESCRIPTION);
+		}
+
+		internal void OpenAlarm(Asset device, string alarmDetails, string description)
 		{
 			// Only queued in the cache; the alarm manager receives it on the next Flush. StartTime
 			// is local clock time, unlike the UTC times on statuses.
@@ -243,7 +283,7 @@
 				Uid = Guid.NewGuid().ToString(),
 				AssociatedAsset = device.Uid,
 				Code = DIAGNOSTIC_ALARM_CODE,
-				Description = DIAGNOSTIC_ALARM_DESCRIPTION,
+				Description = description,
 				StartTime = Clock.Now,
 				EndTime = null,
 				ExternalId = device.ExternalId,
@@ -262,13 +302,13 @@
 			Logger.Info($"Alarm detector diagnostic added to {device.Type} Id={device.Id} Uid={device.Uid}");
 		}
 
-		private void CloseAllDiagnosticAlarmsDifferentThanCurrent(Asset device, SystemSensorStatus deviceStatus)
+		private void CloseAllDiagnosticAlarmsDifferentThanCurrent(Asset device, string currentDetails)
 		{
 			// Keeps DIAGNOSTIC alarms whose Details parameter is missing or differs from the
-			// current status. The Where is deferred, so Any, SetAlarms and Count each re-run it
+			// current details. The Where is deferred, so Any, SetAlarms and Count each re-run it
 			// over the one returned collection.
 			var ongoingAlarms = this.alarmManagerClient.GetAlarmsToCloseCurrentOpenedAlarms(device.Uid, Clock.Now)
-				.Where(x => x.Code == DIAGNOSTIC_ALARM_CODE && (x.Parameters == null || !x.Parameters.Any(p => p.Key.Equals(DIAGNOSTIC_ALARM_DETAILS)) || !x.Parameters.First(p => p.Key.Equals(DIAGNOSTIC_ALARM_DETAILS)).Value.Equals(deviceStatus.ToString())));
+				.Where(x => x.Code == DIAGNOSTIC_ALARM_CODE && (x.Parameters == null || !x.Parameters.Any(p => p.Key.Equals(DIAGNOSTIC_ALARM_DETAILS)) || !x.Parameters.First(p => p.Key.Equals(DIAGNOSTIC_ALARM_DETAILS)).Value.Equals(currentDetails)));
 			if (ongoingAlarms.Any())
 			{
 				this.alarmCache.SetAlarms(ongoingAlarms);
